The relative path of a single plan is spelled out separately in Get, Update and Delete, and only a comment says the three must agree. Have it stated once, so that a change to the route cannot leave one of them behind. Requests must stay the same.

Get, Update and Delete each run the same string.Format call on "Finance/Plans/{0}" with planId, store the result in a local called uri, and pass it to restClient.AtUrl. The comment in Get says outright that Update and Delete use the same path and differ only in verb. Nothing enforces that: if someone alters the route in Get and misses Delete, the code still compiles, and deletes go to the old address while reads go to the new one.

I want that rule held by code, so a small private static method takes planId and returns the path, and all three methods call it. Sharing only the format string as a constant would still leave three identical string.Format calls. Going the other way and wrapping AtUrl as well would remove a little more, but I would have to name the type AtUrl returns, which these methods never do. A method that returns a plain string depends on nothing new. I keep string.Format with the same literal inside it, so the formatting of the id cannot shift.

With planId 5, the present lines give "Finance/Plans/5" in all three methods, and the new ones give the same string from the one place. A planId of 0 gives "Finance/Plans/0" before and after; no range check exists in these methods today and I add none. The verbs, type arguments and returned responses stay as they are. The public signatures do too, so Finance, which constructs PlansFacade with its restClient and exposes it as Plans, needs no change.

The comment about the shared path belongs with the new method, since that is where the path is now defined. The remark in Update about the path id and the body id not being compared is still true and stays. A test should use a fake client that records the address and verb, call Get, Update and Delete with planId 5, and expect "Finance/Plans/5" each time with the matching verb.

@@ -42,10 +42,7 @@
 		
 		public async Task<RestResponse<Ralnetor.Service.Contract.Plan>> Get(int planId)
 		{
-			// For planId 5 the relative path is "Finance/Plans/5". Update and Delete use the same
-			// path and differ only in verb.
-			string uri = string.Format("Finance/Plans/{0}", planId);
-			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.Plan>();
+			return await restClient.AtUrl(PlanUri(planId)).Get<Ralnetor.Service.Contract.Plan>();
 		}
 		
 		public async Task<RestResponse<Ralnetor.Service.Contract.Plan>> Create(Ralnetor.Service.Contract.Plan plan)
@@ -58,16 +55,21 @@
 		
 		public async Task<RestResponse<Ralnetor.Service.Contract.Plan>> Update(int planId, Ralnetor.Service.Contract.Plan plan)
 		{
-			string uri = string.Format("Finance/Plans/{0}", planId);
 			// The id in the path and any id inside the plan body are passed separately, and
 			// nothing here compares them.
-			return await restClient.AtUrl(uri).Put<Ralnetor.Service.Contract.Plan, Ralnetor.Service.Contract.Plan>(plan);
+			return await restClient.AtUrl(PlanUri(planId)).Put<Ralnetor.Service.Contract.Plan, Ralnetor.Service.Contract.Plan>(plan);
 		}
 		
 		public async Task<RestResponse<NoResponse>> Delete(int planId)
 		{
-			string uri = string.Format("Finance/Plans/{0}", planId);
-			return await restClient.AtUrl(uri).Delete();
+			return await restClient.AtUrl(PlanUri(planId)).Delete();
+		}
+		
+		// For planId 5 the relative path is "Finance/Plans/5". Get, Update and Delete all use it
+		// and differ only in verb.
+		private static string PlanUri(int planId)
+		{
+			return string.Format("Finance/Plans/{0}", planId);
 		}
 	}
 }
